The location card announces each click as a request that goes straight to whoever listens for it. A surrounding screen has no say before that happens. If it must hold requests back, for example while something on it is unsaved, it has to repeat the same check in the handler of every request. Please let an ancestor of the card learn that a request is about to be made, and which one, and stop it there by marking the announcement handled. This should cover all six requests. Where nobody objects, existing listeners must get exactly what they get today.

Every click handler on the card does the same thing today: it calls RaiseEvent with a fresh RoutedEventArgs built on one identifier, such as RequestNextLocationEvent or RequestMapLocationEvent. The button click and the request are therefore the same moment. By the time any ancestor hears about it, the request is already being delivered, and the handlers that act on it are already running.

That is awkward for a host with a reason to say no. The control panel base class attaches a separate handler to each of the six requests, so a rule such as "not while there are unsaved changes" has to be repeated six times, and a seventh request would need it again. A handler attached later on the same element also cannot step in front of one attached earlier, because handlers on one element run in the order they were added.

WPF already has a shape for this: a tunnelling event that runs from the root down to the source before its bubbling counterpart, conventionally with a Preview prefix. An ancestor that attaches to it is asked first, and the Handled flag on the arguments is the normal way to say that things stop here. I want the card to follow that convention rather than invent its own callback or veto interface.

The direct reading of the convention would be six preview events, one per request. I decide against that, because the need is precisely a single place for a rule that applies to all requests. Six previews would move the repetition from one set of handlers to another. One event, PreviewLocationRequest, announced ahead of whichever request follows, is both smaller and closer to the purpose.

A single event has to say which request it precedes, since a host may want to block moving to the next location but still allow the map. An enumeration with six members would do, but it would be a second list to keep in step with the registered events. The identifiers themselves are already public, static and unique, so the arguments carry the RoutedEvent that is about to be raised. A host compares e.RequestEvent with RequestMapLocationEvent and needs no extra vocabulary.

I also consider disabling the buttons instead. The customer panel already sets IsEnabled on the two context-menu items, so that style exists in the program. It suits conditions known in advance. It does not suit a question that has to be put at the moment of the click, such as asking the user whether to abandon a change, so it complements this feature and does not replace it.

The order and the decision belong in one private method, RaiseLocationRequest, which takes the request identifier. It raises the preview, looks at Handled on the same argument object once RaiseEvent returns, and either returns or raises the request. RaiseEvent is synchronous, so the flag is final at that point, even if a preview handler has shown a modal dialog in the meantime. The six click handlers then differ only in the identifier they pass.

Take a click on the next-location button in a window whose preview handler sets Handled while something is unsaved. Under the present lines, NextLocationButton_Click raises RequestNextLocationEvent at once and the listener moves on. Under the new lines, the window first receives arguments whose RequestEvent is RequestNextLocationEvent, sets Handled to true, and RaiseLocationRequest returns. RequestNextLocationEvent is never raised for that click.

Now take a click on the map button in the same window, with a handler that only objects to next and previous. The preview arrives with RequestEvent equal to RequestMapLocationEvent, Handled stays false, and the card raises RequestMapLocationEvent with a new plain RoutedEventArgs, just as it does now. With no preview listener at all, every request takes this same path, so current subscribers see the same event, the same argument type and the same Source.

There is a choice about what a handled preview means for the bubbling event. WPF's own input events still raise the second event, only already marked handled, so listeners that asked for handled events too continue to hear it. For a request to do something, that would leave a way for a refused request to be acted on. Not raising it at all is clearer, and it cannot affect present listeners, because nobody can set the flag until they attach to the new event.

The event gets its own delegate type so that handlers receive the typed arguments without a cast. The arguments class overrides InvokeEventHandler to call that delegate directly, which avoids the slower dynamic invocation the base class falls back on for handler types it does not know. Someone may still attach a plain RoutedEventHandler through AddHandler; WPF invokes that kind itself, so the cast in the override is only reached by the typed delegate. The Delegate parameter is what brings in the System namespace.

One limit deserves a sentence in the documentation. The preview is announced from RaiseLocationRequest, so code elsewhere that calls RaiseEvent on the card with one of the request identifiers bypasses the question. I think that is right: such code is making its own decision and is not relaying a click. Whether any code does so still has to be checked, but its behaviour would not change either way.

Some comments need care. The header says each click handler raises one event, which becomes conditional, so it has to mention the preview. The remark about Source in the search handler describes what RaiseEvent does, and that call moves into the shared method, so the remark moves with it and now covers both events. The new identifier sits in its own region, because the existing one is labelled as bubbling, and its summary states that the requests depend on it being left unhandled.

A test should host the card in a parent element, invoke each of the six handlers through its button or menu item, and pin down three things. The preview arrives at the parent before the request, with the matching RequestEvent and the card as Source. Marking it handled means the request never arrives, even for a listener registered with handledEventsToo. Leaving it unhandled, or having no preview listener, delivers the request exactly once with unhandled arguments. Running all six matters, since a wrong identifier in one handler is the likeliest slip.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF card that turns its button clicks and context-menu choices into bubbling
  * routed events, so an ancestor in the element tree can act on a location request without holding
- * a reference to the card. Each private click handler raises one statically registered event. The
+ * a reference to the card. Each private click handler requests one statically registered event,
+ * which is raised only if no ancestor marks the tunnelling preview event handled first. The
  * matching CLR event passes subscriptions to AddHandler and RemoveHandler with the same
  * identifier, so both ways of listening see the same raise. Read-only properties hand out elements
  * created by the XAML, and the title font size can be set from outside.
  */
 using NORDABEX.UMS.Client.Presentation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NORDABEX.UMS.Client.Presentation.Windows;
@@ -19,6 +21,18 @@
 	/// </summary>
 	public partial class ControlPanelLocationInfoCardControl : NordabexUserControl
 	{
+		#region Public Static Tunnelling Events
+
+		/// <summary>
+		/// Announces that a click is about to raise one of the request events below. It tunnels from
+		/// the root down to this card, so an ancestor is asked before any request handler runs. The
+		/// request is raised only when this event is left unhandled; marking it handled drops the
+		/// request. Code that raises a request event directly is not announced here.
+		/// </summary>
+		public static readonly RoutedEvent PreviewLocationRequestEvent = EventManager.RegisterRoutedEvent("PreviewLocationRequest", RoutingStrategy.Tunnel, typeof(PreviewLocationRequestEventHandler), typeof(ControlPanelLocationInfoCardControl));
+
+		#endregion
+
 		#region Public Static Bubbling Events
 
 		/// <summary>
@@ -68,6 +82,16 @@
 		public Client.Common.Controls.Images.ImageRibbonControl ImageRibbonControl { get { return _ImageRibbonControl; } }
 
 		#region Public CLR Events
+
+		/// <summary>
+		/// Fires before any of the request events that a click on this card leads to. Set Handled on
+		/// the args to hold the request back; RequestEvent tells which request it is.
+		/// </summary>
+		public event PreviewLocationRequestEventHandler PreviewLocationRequest
+		{
+			add { AddHandler(PreviewLocationRequestEvent, value); }
+			remove { RemoveHandler(PreviewLocationRequestEvent, value); }
+		}
 
 		/// <summary>
 		/// Fires when the LocationSearchButton is clicked.
@@ -146,24 +170,22 @@
 
 		private void LocationSearchButton_Click(object sender, RoutedEventArgs e)
 		{
-			// RaiseEvent sets the args' Source to this control, so listeners learn which card made
-			// the request, not which button was clicked.
-			RaiseEvent(new RoutedEventArgs(RequestLocationSearchEvent));
+			RaiseLocationRequest(RequestLocationSearchEvent);
 		}
 
 		private void ChangeLocationNoContextItem_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(RequestChangeLocationNoEvent));
+			RaiseLocationRequest(RequestChangeLocationNoEvent);
 		}
 
 		private void ChangeBillGroupOwnerContextItem_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(RequestChangeBillGroupOwnerEvent));
+			RaiseLocationRequest(RequestChangeBillGroupOwnerEvent);
 		}
 
 		private void MapLocationButton_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(RequestMapLocationEvent));
+			RaiseLocationRequest(RequestMapLocationEvent);
 		}
 
 		/// <summary>
@@ -171,12 +193,68 @@
 		/// </summary>
 		private void BackLocationButton_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(RequestPreviousLocationEvent));
+			RaiseLocationRequest(RequestPreviousLocationEvent);
 		}
 
 		private void NextLocationButton_Click(object sender, RoutedEventArgs e)
 		{
-			RaiseEvent(new RoutedEventArgs(RequestNextLocationEvent));
+			RaiseLocationRequest(RequestNextLocationEvent);
+		}
+
+		/// <summary>
+		/// Asks the ancestors through PreviewLocationRequest and raises the given request event
+		/// only if none of them has marked the preview handled.
+		/// </summary>
+		private void RaiseLocationRequest(RoutedEvent requestEvent)
+		{
+			PreviewLocationRequestEventArgs previewArgs = new PreviewLocationRequestEventArgs(PreviewLocationRequestEvent, requestEvent);
+
+			// RaiseEvent sets the args' Source to this control, so listeners of either event learn
+			// which card made the request, not which button was clicked.
+			RaiseEvent(previewArgs);
+
+			if (previewArgs.Handled)
+			{
+				return;
+			}
+
+			RaiseEvent(new RoutedEventArgs(requestEvent));
+		}
+	}
+
+	/// <summary>
+	/// Handles the announcement that a location card is about to raise a request event.
+	/// </summary>
+	public delegate void PreviewLocationRequestEventHandler(object sender, PreviewLocationRequestEventArgs e);
+
+	/// <summary>
+	/// Tells a preview handler which request a location card is about to raise.
+	/// </summary>
+	public class PreviewLocationRequestEventArgs : RoutedEventArgs
+	{
+		private readonly RoutedEvent _RequestEvent;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public PreviewLocationRequestEventArgs(RoutedEvent routedEvent, RoutedEvent requestEvent)
+			: base(routedEvent)
+		{
+			_RequestEvent = requestEvent;
+		}
+
+		/// <summary>
+		/// The identifier of the request event that follows if the preview stays unhandled, for
+		/// example ControlPanelLocationInfoCardControl.RequestMapLocationEvent.
+		/// </summary>
+		public RoutedEvent RequestEvent { get { return _RequestEvent; } }
+
+		/// <summary>
+		/// Calls the typed handler directly instead of through the dynamic call of the base class.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((PreviewLocationRequestEventHandler)genericHandler)(genericTarget, this);
 		}
 	}
 }
